The listener policy can only judge an anonymous user when the thing being authorized is the current HTTP request. If code asks about a routed endpoint, or about a listener endpoint it already holds, the anonymous user is refused even where that listener allows anonymous access. This makes the policy unusable for checks made outside the request's own route. Let callers pass either of those as the resource and get the answer that listener's anonymous setting gives. Results for requests, for authenticated users, and for missing or unsupported resources must stay as they are.

The handler succeeds for any authenticated user and otherwise asks IsAnonymousAccessAllowed. The argument it passes is context.Resource as HttpContext, so whatever the caller supplied is reduced to either a request or null. Inside the method the first test turns null into false. An absent resource and a perfectly meaningful resource of another type therefore end in the same refusal, and the method has no way to tell them apart, because the cast has already thrown the information away.

Two other kinds of resource make sense for this policy. One is the ASP.NET Core Endpoint: the method already pulls one out of the request and works from its metadata, and the framework can be configured to hand the endpoint rather than the request to authorization handlers. The other is HttpListenerEndpointDto, which carries the AllowAnonymous setting itself. Code that wants to know whether a user may reach a particular listener most naturally holds one of these, not a request that happens to be routed there.

Take an anonymous user and an HttpListenerEndpointDto whose AllowAnonymous is true. Today the cast gives null, the first test returns false, and Succeed is not called. With the new lines the object reaches a switch on its type, the listener arm returns true, and the requirement succeeds. With AllowAnonymous false, the answer is false both before and after, but afterwards it comes from the listener's setting instead of from the failed cast.

I move the choice of resource into IsAnonymousAccessAllowed and give it the raw object. The alternative of adding more casts at the call site would spread the anonymous rule over two methods and clutter a condition that currently reads well. Separate handlers for each resource type would also work, but they would each need registering and would repeat the authenticated check. The handler is registered as a singleton for IAuthorizationHandler, and with this approach neither that registration nor the constructor has to change.

The request path splits in two. IsAnonymousRequestAllowed fetches the endpoint and allows access when there is none, which is what the present null test on aspNetEndpoint does. When there is an endpoint, it defers to IsAnonymousEndpointAllowed, which keeps the existing metadata line and what follows it. An Endpoint passed directly enters at that same second method, so a request and its own routed endpoint cannot drift into different answers. The endpoint's listener id still has to be known, as the existing summary requires.

One distinction needs care: a request without a routed endpoint is allowed, whereas a null resource is denied. Both situations could be described loosely as having no endpoint, so it would be easy to merge them by mistake when generalizing. The null check on the endpoint therefore stays in the request method only, and the discard arm of the switch returns false. That arm covers null as well as unrelated types such as a string, so those callers keep the refusal they get now.

For a listener endpoint passed directly I read AllowAnonymous from that object and do not look it up again through the service. The caller has named the exact listener to judge, and a second lookup could answer about a different copy. The consequence is that a caller holding an old object gets an answer based on its old setting, which seems a fair contract for an explicit resource. The comments at the top and above the class should mention the wider set of resources, since they describe requests only.

Tests should pin down each resource kind with an anonymous user: a listener endpoint with the setting on and off, a routed endpoint whose listener allows access and one whose metadata is missing, a request with no endpoint, a null resource and an unrelated object. One authenticated case with an unsupported resource is also worth having, to confirm that it still succeeds without consulting the resource at all.

@@ -1,6 +1,7 @@
 /*
  * Decides the listener policy requirement: an authenticated user always satisfies it, while an
- * anonymous user satisfies it only through IsAnonymousAccessAllowed. The handler never calls Fail,
+ * anonymous user satisfies it only through IsAnonymousAccessAllowed, which judges the request,
+ * routed endpoint or listener endpoint given as the resource. The handler never calls Fail,
  * so when it does not succeed, the outcome depends on any other handlers for the requirement.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +14,8 @@
 /*
  *  Grants the listener policy to any authenticated request, and to anonymous
  *  requests when no endpoint was resolved or the resolved listener endpoint
- *  allows anonymous access.
+ *  allows anonymous access. A routed endpoint or a listener endpoint may also
+ *  be the resource; its listener endpoint then decides for anonymous users.
  */
 public class ListenerEndpointAuthorizationHandler : AuthorizationHandler<ListenerEndpointRequirement>
 {
@@ -30,7 +32,7 @@
     {
         bool authenticated = context.User.Identity?.IsAuthenticated ?? false;
 
-        if (authenticated || IsAnonymousAccessAllowed(context.Resource as HttpContext))
+        if (authenticated || IsAnonymousAccessAllowed(context.Resource))
         {
             context.Succeed(requirement);
         }
@@ -40,23 +42,38 @@
 
 
     /// <summary>
-    /// A resource that is not an HttpContext denies anonymous access, while a request with no
-    /// routed endpoint allows it. Otherwise the endpoint's listener id must be known, and its
-    /// listener endpoint must allow anonymous access.
+    /// Applies the anonymous rule that fits the resource: a request, a routed endpoint or a
+    /// listener endpoint. A missing resource or one of any other type denies anonymous access.
     /// </summary>
-    private bool IsAnonymousAccessAllowed(HttpContext? httpContext)
+    private bool IsAnonymousAccessAllowed(object? resource)
     {
-        if (httpContext == null)
+        return resource switch
         {
-            return false;
-        }
+            HttpContext httpContext => IsAnonymousRequestAllowed(httpContext),
+            Microsoft.AspNetCore.Http.Endpoint aspNetEndpoint => IsAnonymousEndpointAllowed(aspNetEndpoint),
+            HttpListenerEndpointDto listenerEndpoint => listenerEndpoint.AllowAnonymous,
+            _ => false
+        };
+    }
 
+
+    /// <summary>
+    /// A request with no routed endpoint allows anonymous access. Otherwise its endpoint decides.
+    /// </summary>
+    private bool IsAnonymousRequestAllowed(HttpContext httpContext)
+    {
         Microsoft.AspNetCore.Http.Endpoint? aspNetEndpoint = httpContext.GetEndpoint();
 
-        if (aspNetEndpoint == null)
-        {
-            return true;
-        }
+        return aspNetEndpoint == null || IsAnonymousEndpointAllowed(aspNetEndpoint);
+    }
+
+
+    /// <summary>
+    /// The endpoint's listener id must be known, and its listener endpoint must allow
+    /// anonymous access.
+    /// </summary>
+    private bool IsAnonymousEndpointAllowed(Microsoft.AspNetCore.Http.Endpoint aspNetEndpoint)
+    {
 
         string? endpointId = aspNetEndpoint.Metadata.GetMetadata<global::Pelrobex.Data.Transform.HttpListener.Routing.HttpListenerEndpointMetadata>()?.EndpointId;
 
